Issues cannot be created for any type whose creation action needs a description or requires time. Add returns null for those types even when the caller passes both values, so a whole class of issue types is closed to callers.

Creation should go ahead when whatever the action demands is supplied. It should still give null when a demanded description is missing or blank, or a demanded time is zero. Other types, and the decision about which users are acceptable, must behave as today. The rules for required input and for users should each be readable on their own, and Add's documentation should state them.

The obstacle is the first test in Add. It evaluates oCreationAction.NeedsDescription || oCreationAction.RequiresTime and returns null if either is true. The comment above it admits as much: filling in a note or the time field is not yet implemented. The test looks only at what the action demands and never at what the caller has brought.

That is odd beside the signature, because Add already takes strActionDescription and nActionTime. A caller who reads the parameters expects them to satisfy exactly these two flags. Instead, the two values are accepted only for actions that do not insist on them, and whenever they matter most the method gives up.

The null also misleads. The same result comes back when the user is not acceptable, so a caller who supplies everything for a demanding type cannot distinguish a refused user from a type that can never succeed. With the change, null means that some input is missing or the user is unsuitable, and the caller can correct either of those.

So the test has to compare demand with supply. If the action needs a description, there must be one; if it requires time, the time must be above zero. The two demands are independent, and an action that makes both must have both met. An action that makes neither passes without its values being looked at, which is what happens now.

I have to decide what counts as supplied. For the description I treat null, the empty string and pure white space as missing, since a field filled with blanks is not a note in any useful sense. I use a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, because that helper only arrives with .NET 4 and I would rather not tie this to a framework version I have not confirmed.

For time, nActionTime is a UInt32, so it cannot be negative and zero is the only value that can stand for "not filled in". A genuine zero-time entry on an action that requires time is therefore refused. That is the cautious reading, and it matches what such a caller gets today, namely null. I do not interpret the unit, because nothing here depends on it.

Take an action with NeedsDescription true and RequiresTime false, called with "Crash on save" and a time of 0. The present condition is true || false, so Add returns null. Under the new rule the description trims to a non-empty string, the time is not examined because it is not required, and Add moves on to the user. The same call with "   " as the description still returns null.

Now take an action with RequiresTime true and NeedsDescription false. With a time of 30 and a null description, the present condition is false || true and the result is null. Under the new rule the description is not demanded, so its being null is harmless, and 30 is above zero, so the call goes through. With a time of 0 it stays null, as before.

I could write the new condition inline, but Add is already dominated by the user check, a loop with a flag, a break at the top for the pass after a match, and a second loop inside for group membership. Putting a two-part input rule in front of that makes the method harder to follow. I prefer two private helpers, one per rule, so that Add reads as a short sequence of decisions.

The user rule has to survive the move intact. An entry matches on an equal Id, on being pcmuserEveryone, or on being a pcmuserReal group that a non-group user belongs to. I keep those three tests in that order and with the same operands. The flag becomes unnecessary, because a helper can return true at the first match and false once the list is exhausted.

A concrete user shows the equivalence. Say oUser has Id 7, is not a group, and has Groups 3 and 5, while the valid entries are a real person with Id 2, a real group with Id 5, and another person with Id 9. At present the second entry sets bValidUser through the inner loop and the third pass only breaks. The helper returns true on the second entry. If the group had Id 4 instead, both versions would run through the list and refuse the user.

Order matters a little too. The required-input test stays ahead of the user test, so a call that lacks a demanded description is turned away before the list of valid users is consulted, as it is now. I make the helpers static since they depend only on their arguments, and private since no caller needs them. The signature of Add does not change, and the places I know of that construct Issues lists from a repository or a view, or pass one to an enumerator, do not touch this path.

The visible difference is that some calls which return null today will return an issue. That is the point of the work, but code that relies on null to detect demanding types would notice it. The description and time are probably carried along when the issue is later submitted. That still has to be checked against a type that demands them, because this method only builds the issue. The class comment and a summary on Add should say when null comes back, so the rule can be learned without reading the body.

Tests should cover each combination of the two flags with the values present and absent, including a whitespace-only description and a time of 0 and of 1. An action with neither flag should still accept a null description and zero time. For users, one case for each of the three ways to match, one for a group user who must not pass through membership, and one for a plain refusal would fix the behaviour that has to stay put.

@@ -4,7 +4,8 @@
  * and destroys that handle in Dispose or the finalizer. SDK work on the handle runs under a lock
  * on the repository's connection, so lists sharing a connection do not use it at the same time.
  * Lookups by id or ref bypass the handle and ask the SDK directly. Add builds a new Issue locally
- * after checking the creation action and user.
+ * after checking that the description and time its creation action demands are supplied and that
+ * the user is a valid end user of that action. It returns null when either check fails.
  */
 namespace MeltaTra.Client
 {
@@ -94,12 +95,24 @@
 		#endregion
 		
 		#region Operations
+		/// <summary>
+		/// Builds a new issue of the given type without submitting it to the repository.
+		/// </summary>
+		/// <param name="oType">The type whose creation action sets the rules checked here.</param>
+		/// <param name="oRepository">The repository the new issue is built for.</param>
+		/// <param name="oUser">Null selects the first valid end user of the creation action.</param>
+		/// <param name="strActionDescription">Must not be blank if the action needs a description.</param>
+		/// <param name="nActionTime">Must be above 0 if the action requires time.</param>
+		/// <returns>
+		/// The new issue, or null if a demanded description or time is missing or the user is not
+		/// a valid end user of the creation action.
+		/// </returns>
 		public Issue Add(IssueType oType, Repository oRepository, UserOrGroup oUser, string strActionDescription, UInt32 nActionTime)
 		{
             IssueAction oCreationAction = oType.CreationAction;
 
-			// bail if the creation action needs a note or the time field to be filled in... not yet implemented in this sample
-			if(oCreationAction.NeedsDescription || oCreationAction.RequiresTime)
+			// bail if the creation action demands a note or a time that the caller did not supply
+			if(!HasRequiredInput(oCreationAction, strActionDescription, nActionTime))
 			{
 				return null;
 			}
@@ -111,41 +124,7 @@
 			}
 			else
 			{
-				bool bValidUser = false;
-
-				// The user passes on an exact id match, on any "everyone" entry, or, if not a
-				// group, on belonging to a real group in the list. The check at the top ends the
-				// loop on the pass after a match.
-				foreach(UserOrGroup oValidUser in oCreationAction.ValidEndUsers)
-				{
-					if(bValidUser)
-					{
-						break;
-					}
-
-					if(oUser.Id == oValidUser.Id)
-					{
-						bValidUser = true;
-					}
-					else if(oValidUser.UserType == SDK.TPCMUserType.pcmuserEveryone)
-					{
-						bValidUser = true;
-					}
-					else if(oValidUser.UserType == SDK.TPCMUserType.pcmuserReal && oValidUser.IsGroup && !oUser.IsGroup)
-					{
-						// a user is valid when it belongs to a valid group
-						foreach(UInt32 nGroupId in oUser.Groups)
-						{
-							if(oValidUser.Id == nGroupId)
-							{
-								bValidUser = true;
-								break;
-							}
-						}
-					}
-				}
-
-				if(!bValidUser)
+				if(!IsValidEndUser(oCreationAction, oUser))
 				{
 					return null;
 				}
@@ -323,6 +302,56 @@
 		#endregion
 		
 		#region MISC
+		/// <summary>
+		/// Tells whether the caller supplied everything the action demands. A value the action does
+		/// not demand is not looked at.
+		/// </summary>
+		private static bool HasRequiredInput(IssueAction oAction, string strDescription, UInt32 nTime)
+		{
+			// a description of nothing but white space counts as missing
+			if(oAction.NeedsDescription && (strDescription == null || strDescription.Trim().Length == 0))
+			{
+				return false;
+			}
+
+			// zero is the only value that can mean the time was not filled in
+			if(oAction.RequiresTime && nTime == 0)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The user passes on an exact id match, on any "everyone" entry, or, if not a group, on
+		/// belonging to a real group in the action's list of valid end users.
+		/// </summary>
+		private static bool IsValidEndUser(IssueAction oAction, UserOrGroup oUser)
+		{
+			foreach(UserOrGroup oValidUser in oAction.ValidEndUsers)
+			{
+				if(oUser.Id == oValidUser.Id || oValidUser.UserType == SDK.TPCMUserType.pcmuserEveryone)
+				{
+					return true;
+				}
+
+				if(oValidUser.UserType == SDK.TPCMUserType.pcmuserReal && oValidUser.IsGroup && !oUser.IsGroup)
+				{
+					// a user is valid when it belongs to a valid group
+					foreach(UInt32 nGroupId in oUser.Groups)
+					{
+						if(oValidUser.Id == nGroupId)
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
 		unsafe private IntPtr IssueQueryHandle
 		{
 			get {
